The run-time events that take no argument (0059, 0136, 0655, 0830 and 0831) get their short text straight from the string resources, and nothing checks that there is a text. If a translation leaves one blank, or the lookup gives nothing, the event enters the prototype list without any description. With no argument to go by either, a user can hardly tell what it is. Such an event should carry a short readable English text that includes its four-digit code. Texts that are present must come through exactly as they are, and building the list must not fail over a blank one.

Each entry in the table hands a code, a resource property and an argument type directly to the domRunTimeEvent constructor. For "0059" that means whatever Strings.m0059short returns becomes the event's text. The build guarantees that the property exists, as the comment above that entry says, but it guarantees nothing about the value. A string property can still yield null, an empty string or a few spaces, and the present code passes all three on without a word.

The likeliest way to get there is a translation. If a localised resource contains the entry with an empty value, the standard .NET lookup treats that as a found string and does not go on to the neutral language. A null is less likely, but a generated resource property probably returns one when the name is missing from the resources at run time. I treat null, empty and whitespace-only alike, because none of them describes anything to a reader.

I limit this to the five NOARGUMENTNEEDED codes, which the comment above 0655 already lists: 0059, 0136, 0655, 0830 and 0831. For these the short text is the only description there is. An event such as 0096, marked ARGUMENTNEEDED, still has an argument that says something specific when its text is blank, and what a good substitute looks like there depends on how text and argument are put together. That is a separate question, so those entries keep their direct constructor calls.

The obvious alternative is to throw when a text is blank, which would expose the resource mistake loudly. I decide against it because the list is built as a whole. I know that the optfile reader takes its event prototypes from this factory's shared instance and that another factory clones the same list, so one blank caption would probably stop reading altogether. A missing description is a cosmetic fault and should not cost the user the file. Leaving the event out of the list would be worse still, since its code would then probably go unrecognised.

The substitution could sit inline at each of the five entries, but then every code would be written twice, once for the event and once for its fallback, and the two could drift apart. A small private helper, CreateEventWithoutArgument, takes the code and the resource text, picks the text and sets NOARGUMENTNEEDED itself. The code is written once per entry, and a sixth argumentless event gets the same treatment as long as it is added the same way. The helper is static because it needs nothing from the factory instance.

Two inputs show the effect. If Strings.m0059short is "", the present line builds event 0059 with an empty text, while the new one builds it with "Run-time event 0059". If Strings.m0830short holds "  Stop ", both versions pass on exactly that string, spaces included: I use Trim only to decide whether the text is blank, never to change what is stored. The argument type is NOARGUMENTNEEDED in every case, and each entry keeps its place in the order.

The fallback wording is fixed English. Fetching it from the resources would need another string there, and that string could be blank in the same translation. The code is the part that matters, since it can be looked up in any language. One thing still has to be checked: whether anything compares these short texts instead of the codes. If so, it would now meet a non-empty string where it used to meet a blank one, though matching on a blank text is hardly something to rely on.

Some comments need to follow. The class summary calls CreatePrototypes the only member, which stops being true, and the note on the entry pattern uses 0059 as its example of a directly stated argument type. A test should pin down null, empty and whitespace-only texts for an argumentless event, a normal text coming through untouched, and the five codes keeping their argument type and position. The helper is private, so the blank cases probably have to be driven through a test culture with empty strings.

@@ -4,7 +4,8 @@
  * code string with its short text from the Strings resources and a domRunTimeEventArgumentType
  * value that states what arguments the event takes. The generic base is given this factory type
  * and the list type, so the override returns the concrete list type. The factory keeps no fields
- * of its own.
+ * of its own. An event that takes no argument and whose short text is blank gets a text built
+ * from its code instead.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.CommonResources.Properties;
@@ -13,10 +14,27 @@
 {
 	/// <summary>
 	/// Passes itself and domRunTimeEventList to the base as generic arguments. CreatePrototypes is
-	/// its only member and the only place the event table is defined.
+	/// its only public member and the only place the event table is defined.
 	/// </summary>
 	public class domRunTimeEventFactory : domFactoryWithPrototypeList<domRunTimeEventFactory, domRunTimeEventList>
 	{
+		/// <summary>
+		/// Builds an event that takes no argument. Its short text is all that describes it, so a
+		/// text that is missing or blank is replaced by one that names the code. Any other text
+		/// is passed on as it stands.
+		/// </summary>
+		private static domRunTimeEvent CreateEventWithoutArgument(string code, string shortText)
+		{
+			// An empty value in a translated resource counts as found, so the lookup does not
+			// fall back to the neutral language for it.
+			if (shortText == null || shortText.Trim().Length == 0)
+			{
+				shortText = "Run-time event " + code;
+			}
+
+			return new domRunTimeEvent(code, shortText, domRunTimeEventArgumentType.NOARGUMENTNEEDED);
+		}
+
 		/// <summary>
 		/// Builds a new list and new event objects on every call, so entries from separate calls
 		/// are never the same instances. The Strings properties are also read again on each call.
@@ -26,11 +44,12 @@
 			// Starts empty and is filled in the fixed order below, so list position follows the
 			// order of the Add calls.
 			domRunTimeEventList result = new domRunTimeEventList();
-			// Every entry follows one pattern: the code "NNNN", then the resource property
-			// mNNNNshort, then the argument type. For example, "0059" pairs with
-			// Strings.m0059short and NOARGUMENTNEEDED. A new event needs a matching Strings
-			// property, or the build fails.
-			result.Add(new domRunTimeEvent("0059", Strings.m0059short, domRunTimeEventArgumentType.NOARGUMENTNEEDED));
+			// Every entry names the code "NNNN", then the resource property mNNNNshort. An event
+			// that can take an argument also names its argument type, as "0096" does with
+			// ARGUMENTNEEDED. An event without argument goes through CreateEventWithoutArgument,
+			// which sets NOARGUMENTNEEDED and replaces a blank text. A new event needs a matching
+			// Strings property, or the build fails.
+			result.Add(CreateEventWithoutArgument("0059", Strings.m0059short));
 			result.Add(new domRunTimeEvent("0096", Strings.m0096short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
 			result.Add(new domRunTimeEvent("0106", Strings.m0106short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
 			result.Add(new domRunTimeEvent("0107", Strings.m0107short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
@@ -38,7 +57,7 @@
 			// 0125 is the only entry marked ARGUMENTSNEEDED, which differs from the ARGUMENTNEEDED
 			// used by 37 entries. Swapping the two changes how the event is classified.
 			result.Add(new domRunTimeEvent("0125", Strings.m0125short, domRunTimeEventArgumentType.ARGUMENTSNEEDED));
-			result.Add(new domRunTimeEvent("0136", Strings.m0136short, domRunTimeEventArgumentType.NOARGUMENTNEEDED));
+			result.Add(CreateEventWithoutArgument("0136", Strings.m0136short));
 			// OPTIONALARGUMENTNEEDED is used by five codes: 0248, 0641, 0642, 0652 and 0836.
 			result.Add(new domRunTimeEvent("0248", Strings.m0248short, domRunTimeEventArgumentType.OPTIONALARGUMENTNEEDED));
 			// LEADINGARGUMENTNEEDED is used by five codes: 0251, 0252, 0643, 0650 and 0651.
@@ -71,7 +90,8 @@
 			result.Add(new domRunTimeEvent("0653", Strings.m0653short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
 			result.Add(new domRunTimeEvent("0654", Strings.m0654short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
 			// NOARGUMENTNEEDED is used by five codes: 0059, 0136, 0655, 0830 and 0831.
-			result.Add(new domRunTimeEvent("0655", Strings.m0655short, domRunTimeEventArgumentType.NOARGUMENTNEEDED));
+			// All five are built by CreateEventWithoutArgument.
+			result.Add(CreateEventWithoutArgument("0655", Strings.m0655short));
 			result.Add(new domRunTimeEvent("0656", Strings.m0656short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
 			result.Add(new domRunTimeEvent("0657", Strings.m0657short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
 			result.Add(new domRunTimeEvent("0658", Strings.m0658short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
@@ -87,8 +107,8 @@
 			result.Add(new domRunTimeEvent("0819", Strings.m0819short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
 			result.Add(new domRunTimeEvent("0820", Strings.m0820short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
 			result.Add(new domRunTimeEvent("0821", Strings.m0821short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
-			result.Add(new domRunTimeEvent("0830", Strings.m0830short, domRunTimeEventArgumentType.NOARGUMENTNEEDED));
-			result.Add(new domRunTimeEvent("0831", Strings.m0831short, domRunTimeEventArgumentType.NOARGUMENTNEEDED));
+			result.Add(CreateEventWithoutArgument("0830", Strings.m0830short));
+			result.Add(CreateEventWithoutArgument("0831", Strings.m0831short));
 			// 0832 is the only entry marked MULTIPLEARGUMENTNEEDED.
 			result.Add(new domRunTimeEvent("0832", Strings.m0832short, domRunTimeEventArgumentType.MULTIPLEARGUMENTNEEDED));
 			result.Add(new domRunTimeEvent("0834", Strings.m0834short, domRunTimeEventArgumentType.ARGUMENTNEEDED));
